Every public property of a model class is taken for a column of its pe_ table. A model therefore cannot carry anything the table does not hold, such as a count shown beside a page or a text worked out from other fields. One such property makes reading, inserting and updating that class all name a column that does not exist. Let the author of a model class mark single properties with [NotColumn], so that they are left out of all three operations. Classes without the mark must behave exactly as they do today.

The mapping has a single rule at present: GetList, Insert and Update each call GetProperties on the model type and treat whatever comes back as the column list. That is pleasant as long as a model mirrors its table exactly. It leaves no room for a property that exists only for the program, and there is nothing an author can write on the class to say so.

Take Page, whose select text is spelled out in the comment in GetList: select id, code, name, state, createtime from pe_page. Suppose someone adds an int ItemCount as the last property, to show next to the page name. Assuming reflection returns it last, the text becomes select id, code, name, state, createtime, itemcount from pe_page, and the database refuses it because pe_page has no such column. Insert names itemcount too and produces six question marks instead of five. Update keeps it in props as well, since only Id is taken out there. With the mark on ItemCount, the select goes back to the five real columns, Insert to five marks and five values, and Update to code, name, state and createtime.

I considered deciding by shape instead, leaving out any property that has no public setter. That needs no new type, but it covers only computed properties, not a settable one that a form fills in, like ItemCount. It would also change what happens for existing classes: Insert only reads the values, so a property with just a getter can be written to a real column today, and it would silently stop being written. An explicit mark changes nothing until somebody uses it. A forgotten mark still ends in a database error about an unknown column, which is easier to trace than data quietly missing.

The framework's data annotations have an attribute with a similar meaning, but it sits in an assembly that the project may not reference, which would have to be checked first. A small attribute of our own avoids that. I put it in the PageEditor namespace, beside Manager. The model classes live in PageEditor.Model, so they can write [NotColumn] without another using line. It is limited to properties, because a mark on anything else would have no meaning here.

The choice of columns should be made in one place, so a private ColumnsOf sits next to TableOf and the three methods ask it. This matters most in Insert, where the column names, the question marks and the values must agree in number and order. All three are derived from the same props array, so filtering that array once keeps them in step. Array.FindAll preserves the order of its input, so an unmarked class gets the same columns in the same order as before. Attribute.IsDefined also looks at the overridden base property, so a mark survives an override.

Id is the one property that must not carry the mark. Insert looks it up by name and fills it before the column list is built, and Update fetches its value by name for the condition. A marked Id would still be filled on the model but would be missing from the inserted row. I prefer stating this in the attribute's summary to adding a check, since marking the key is a plain contradiction and no reading of the feature asks for it.

A marked property is not read either, so after GetList it holds whatever the model's constructor left there, and the caller fills it if needed. The loop that copies a row into a model should probably run over the same props array and so need nothing further, but that is worth confirming. The forms and tests that create a Manager keep their calls, because no public signature changes. The opening comment and the class summary both say that every property is a column, so they have to mention the exception.

A test should use a model with one marked property against a table lacking that column. It should insert a row, read it back, change another field, update and read again, checking that the real fields survive and the marked one comes back at its default. A marked property with only a getter deserves a case of its own, because reading must never try to set it. The existing tests on Page and Item already exercise the unmarked path and should pass untouched.

@@ -1,10 +1,11 @@
 /*
  * Maps model classes onto pe_ tables by reflection and runs the SQL through QueryBF. Each public
- * property is read or written as the lower-cased column of the same name, and TableOf turns the
- * class name into the table name, so Page goes to pe_page. Insert fills an empty Id with a new
- * GUID and leaves it on the model, and callers read it back to link child rows. Update writes
- * every other property and matches the row by Id. The pe_value answers of one filled copy are read
- * as a dictionary and saved by deleting them all and inserting them again.
+ * property is read or written as the lower-cased column of the same name, unless it is marked
+ * [NotColumn], and TableOf turns the class name into the table name, so Page goes to pe_page.
+ * Insert fills an empty Id with a new GUID and leaves it on the model, and callers read it back to
+ * link child rows. Update writes every other column and matches the row by Id. The pe_value
+ * answers of one filled copy are read as a dictionary and saved by deleting them all and inserting
+ * them again.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,16 @@
 namespace PageEditor
 {
     /// <summary>
-    /// 自定义页面的数据存取。模型类 PageEditor.Model.X 对应表 pe_X，属性对应同名的列；
+    /// 标在模型类的属性上，表示表中没有对应的列，Manager 读取、新增和改写时都跳过它。
+    /// 不能标在 Id 上。
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Property)]
+    public sealed class NotColumnAttribute : Attribute
+    {
+    }
+
+    /// <summary>
+    /// 自定义页面的数据存取。模型类 PageEditor.Model.X 对应表 pe_X，属性对应同名的列（标了 NotColumn 的除外）；
     /// GetList、GetModel 的条件是调用方写好的 SQL 条件。
     /// </summary>
     public class Manager
@@ -25,10 +35,11 @@
         /// <summary>满足条件的各行，按 order 排序（未给时不排序）</summary>
         public List<T> GetList<T>(string where, string order = null) where T : new()
         {
-            PropertyInfo[] props = typeof(T).GetProperties();
+            PropertyInfo[] props = ColumnsOf<T>();
             // For Page, with no where and the order "code", the text becomes select id, code,
             // name, state, createtime from pe_page order by code. The column list follows the
-            // property order that reflection returns.
+            // property order that reflection returns. A property marked [NotColumn] is not read
+            // and keeps the value the constructor gave it.
             string sql = "select " + string.Join(", ", Array.ConvertAll(props, p => p.Name.ToLower())) + " from " + TableOf<T>();
             if (!string.IsNullOrEmpty(where))
             {
@@ -88,9 +99,9 @@
                 // the model so the caller can read it after the call.
                 id.SetValue(model, Guid.NewGuid().ToString("N"), null);
             }
-            PropertyInfo[] props = typeof(T).GetProperties();
+            PropertyInfo[] props = ColumnsOf<T>();
             string[] marks = Array.ConvertAll(props, p => "?");
-            // There is one ? per property, with the values passed in the same order, so the Id set
+            // There is one ? per column, with the values passed in the same order, so the Id set
             // above is inserted too.
             query.execSql("insert into " + TableOf<T>() + " (" + string.Join(", ", Array.ConvertAll(props, p => p.Name.ToLower())) + ") values (" + string.Join(", ", marks) + ")",
                 Array.ConvertAll(props, p => p.GetValue(model, null)));
@@ -99,7 +110,7 @@
         /// <summary>按 Id 改写一行</summary>
         public void Update<T>(T model)
         {
-            List<PropertyInfo> props = new List<PropertyInfo>(typeof(T).GetProperties());
+            List<PropertyInfo> props = new List<PropertyInfo>(ColumnsOf<T>());
             props.RemoveAll(p => p.Name == "Id");
             List<object> values = props.ConvertAll(p => p.GetValue(model, null));
             // Id is appended last to fill the ? of where id = ?. For Page the text is update
@@ -155,5 +166,14 @@
         {
             return "pe_" + typeof(T).Name.ToLower();
         }
+
+        /// <summary>
+        /// The public properties of T that stand for columns, in the order reflection returns them.
+        /// Those marked [NotColumn] are left out.
+        /// </summary>
+        private static PropertyInfo[] ColumnsOf<T>()
+        {
+            return Array.FindAll(typeof(T).GetProperties(), p => !Attribute.IsDefined(p, typeof(NotColumnAttribute)));
+        }
     }
 }
